DownloadCountLimit does not limit what is transferred. Listing or downloading the mailbox pulls every message from the POP3 server and only then ignores those past the limit, so a small limit on a large mailbox still costs the full transfer, and progress stands still meanwhile. Only messages within the limit should be transferred, in the same order as today, with progress advancing as each arrives. A mailbox that cannot be checked or listed, or that has messages of which none can be fetched, should return false with the server error, not look empty.

DownloadCountLimit reads like a way to keep a run small, but at present it only limits how many messages are processed. Both DownloadAvailableEmails and GetAvailableEmails call CopyMail, which brings the whole mailbox into an EmailBundle, and compare MessageCount with the limit afterwards. By the time num_emails is lowered, every message has already crossed the network and is held in memory.

Take a mailbox of 50 messages and a limit of 20. DownloadAvailableEmails transfers 50 messages, handles bundle indexes 0 to 19 and throws the other 30 away. If the handled messages are deleted, the next run transfers 30 to handle 20, and the third transfers 10. That is 90 transfers to save 50 messages. With the limit applied first, the three runs transfer 20, 20 and 10, which is 50 in total.

The cause is the order of the steps, so the limit has to apply to something cheaper than the messages themselves. POP3 offers that in the UIDL listing, and MailMan exposes it as GetUidls, which returns only the identifiers. I can trim that list and then call FetchEmail for each identifier that remains. With 50 messages and a limit of 20, the list is cut to 20 entries and FetchEmail runs 20 times. A limit of 0 or less still means every message.

This adds no new demand on the server. DownloadEmails already fetches by UIDL, and ProcessEmail already deletes with DeleteByUidl after a successful save, so a server without UIDL support could not work properly with this class today. UIDLs are also safer than message numbers here, because the download loop deletes as it goes and message numbers may shift between sessions, while UIDLs do not.

I considered keeping the bundle and filling it with only the wanted messages through a multi-message fetch. That would respect the limit, but it would still hold up to 20 complete messages in memory at once, and the progress display would still wait for the whole group. Fetching one message, saving it and disposing it before the next keeps a single message in memory. It also lets each progress step match a real transfer, whereas today the "Transferring Email" step appears only after CopyMail has returned.

Once the mailbox download works from a list of UIDLs, its loop is the same as the one in DownloadEmails: fetch, log and skip a null message, otherwise call ProcessEmail and stop at the first failure. Keeping two copies would invite them to drift, so I move the loop into one private method, DownloadByUidl, and have both public methods call it. DownloadEmails turns its EmailItem array into UIDLs first. The texts stay as they are in that loop, including "Retrieve email {0} of {1} failed" and "Retrieved email {0} of {1}".

The two callers count progress from different starting points, so the starting count is a parameter. DownloadEmails passes 0 with a total of num_emails + 1, so 3 emails give counts of 1, 2 and 3 out of 4, as now. DownloadAvailableEmails reports "Transferring Email" as step 1 and passes 1, so 20 emails run from 2 to 21 out of 21. Those are the numbers the present loops produce.

Listing and trimming go into a second private method, ListUidls, because both mailbox methods need the same rule. The word "download" or "query" is passed in so that the log line about restricting the run still reads the same for each. The message count is now logged with one wording for both paths, which drops the separate "POP3 server message count" text. That is a log detail only.

Failure needs care, because CopyMail was also where a broken session showed itself. When CopyMail returns null, reading copy_mail.MessageCount throws, and the public method's catch block has only a null reference message to report. CheckMail is worse: Chilkat returns -1 from it on an error, the num_emails > 0 test is false, and DownloadAvailableEmails reports "No emails to download" and returns true. A failed check therefore looks like an empty mailbox.

GetUidls replaces CheckMail as well, so one request answers both questions. When it returns null, ListUidls copies LastErrorText into error_message and returns false. For a dropped session, the old CheckMail value of -1 gives true and no error, while the new path gives false and Chilkat's own explanation, and the progress display closes with "Download emails failed". An empty listing still gives zero UIDLs, so it reaches the "No emails to download" branch and returns true.

There is one more way for a failure to hide. The listing may succeed and the connection may then drop, so that every FetchEmail returns null. Each null is logged and skipped, and without a further check the mailbox methods would return true having read nothing. I therefore treat a non-empty list with no fetched message as a failure in both mailbox methods, using the LastErrorText left by the last fetch. DownloadEmails keeps its present result when the messages it was asked for cannot be returned, so num_fetched is not consulted there.

If only some fetches fail, the run still succeeds and the failures are logged, as with unreadable bundle entries today. With 20 UIDLs of which 3 return null, the other 17 are saved and deleted, and the 3 stay on the server for a later run. GetAvailableEmails likewise returns 17 summaries. The messages fetched before a dropped connection are already saved and deleted by then, so reporting the whole run as failed would be misleading.

GetAvailableEmails still fetches complete messages, because a summary includes the body text, the attachment count and the size. A header-only request would be lighter still, but it could change what BodyText, NumAttachments and SizeInBytes contain, so I leave the contents of a summary alone. Its saving comes from the limit alone: 20 fetches instead of 50 in the example. An empty mailbox still returns true with a null array.

A test against a scripted POP3 server should count RETR commands: 50 messages with a limit of 20 must give 20, and a limit of 0 must give 50. It should check that the first 20 messages in mailbox order are chosen, since I expect GetUidls and CopyMail to agree on order, but that is worth pinning down. It should also cover an empty mailbox, a refused listing, a listing followed by fetches that all fail, and one failed fetch among several. Finally, a save failure on the second message must leave the third unfetched and undeleted.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Chilkat MailMan to read a POP3 mailbox and save its messages. Connect writes the server,
  * port, credentials and security mode into the one shared MailMan and opens a session, and the
- * listing and download methods then work through that same object. GetAvailableEmails builds
- * EmailItem summaries, DownloadEmails fetches chosen messages by UIDL, and DownloadAvailableEmails
- * copies the mailbox up to a count limit. Both download paths pass each message to ProcessEmail,
+ * listing and download methods then work through that same object. GetAvailableEmails, which builds
+ * EmailItem summaries, and DownloadAvailableEmails list the mailbox's UIDLs first, apply the count
+ * limit to that list and fetch only what is left. DownloadEmails fetches the messages its caller
+ * chose. Messages are always fetched one at a time by UIDL.
+ * Both download paths pass each message to ProcessEmail,
  * which saves it through EmailUtil, deletes it from the server only when saving succeeded, and
  * removes any produced files when it did not. The public boolean methods catch exceptions, log
  * them and return false with the message in error_message.
@@ -158,49 +160,19 @@
             {
                 int num_emails = ArrayUtil.Length(email_items);
                 // The progress total is one more than the email count, matching the extra transfer
-                // step in DownloadAvailableEmails. With 3 emails the total is 4, and count reaches
-                // at most 3 before CompleteProgress closes the bar.
+                // step in DownloadAvailableEmails. With 3 emails the total is 4, and the count
+                // kept by DownloadByUidl reaches at most 3 before CompleteProgress closes the bar.
                 int del_count = num_emails + 1;
-                int count = 0;
                 ProgressUtil.InitialiseProgress(progress_status, "Downloading Email(s) ... Please Wait", string.Empty, del_count);
 
                 if (num_emails > 0)
                 {
-                    // The loop stops at the first email that ProcessEmail fails on, so later
-                    // emails are neither saved nor deleted. An email the server cannot return is
-                    // logged and skipped without failing the batch.
-                    for (int i = 0; i < num_emails && success != false; i++)
-                    {
-                        // Each message is fetched by its UIDL and disposed by the using block once
-                        // it has been handled.
-                        using (Chilkat.Email myEmail = _mailConnection.FetchEmail(email_items[i].Uidl))
-                        {
-                            if (myEmail == null)
-                            {
-                                string prog_msg = string.Format("Retrieve email {0} of {1} failed", i + 1, num_emails);
-                                ProgressUtil.IncrementProgress(progress_status, prog_msg, ++count, del_count);
-
-                                MireTo.DebugMessage(prog_msg, MessageSeverity.WarnSevere);
-                                MireTo.DebugMessage(string.Format("POP3 Error = {0}", _mailConnection.LastErrorText), MessageSeverity.WarnSevere);
-                            }
-                            else
-                            {
-                                MireTo.DebugMessage(string.Format("Downloading email {0} of {1}", i + 1, num_emails), MessageSeverity.InfoDetail);
-
-                                // Passing true makes ProcessEmail delete the message from the
-                                // server after saving. ProcessEmail resets error_message to an
-                                // empty string, so a successful run that processed any email
-                                // returns "" rather than null.
-                                success = ProcessEmail(myEmail, output_folder, download_options, true, out error_message);
-
-                                if (success)
-                                {
-                                    string prog_msg = string.Format("Retrieved email {0} of {1}", i + 1, num_emails);
-                                    ProgressUtil.IncrementProgress(progress_status, prog_msg, ++count, del_count);
-                                }
-                            }
-                        }
-                    }
+                    string[] uidls = Array.ConvertAll(email_items, delegate(EmailItem item) { return item.Uidl; });
+                    // Emails the server cannot return do not fail this call, so num_fetched is
+                    // not checked here.
+                    int num_fetched;
+
+                    success = DownloadByUidl(uidls, download_options, output_folder, progress_status, 0, del_count, out num_fetched, out error_message);
 
                     // Inside this branch a false success can only come from ProcessEmail, so
                     // error_message holds that email's failure.
@@ -253,65 +225,34 @@
                 // once the message count is known.
                 ProgressUtil.InitialiseProgress(progress_status, "Downloading Email(s) ... Please Wait", "Checking for unread emails", 1);
 
-                // The number of email messages that remain in the POP3 mailbox downloaded using the CheckMail method.
-                int num_emails = _mailConnection.CheckMail();
-                MireTo.DebugMessage("POP3 server message count = " + num_emails, MessageSeverity.InfoDetail);
-
-                // The CheckMail count only decides whether to copy the mailbox at all; zero leads
-                // to the "No emails to download" branch.
-                if (num_emails > 0)
-                {
-                    using (EmailBundle copy_mail = _mailConnection.CopyMail())
-                    {
-                        // The bundle's count replaces the CheckMail figure because the loop
-                        // indexes the bundle.
-                        num_emails = copy_mail.MessageCount;
-
-                        // A DownloadCountLimit of 0 or less means no limit. With 50 messages and a
-                        // limit of 20, only bundle indexes 0 to 19 are processed, and num_emails
-                        // stays 20 for the log and progress text.
-                        if (download_options.DownloadCountLimit > 0 && num_emails > download_options.DownloadCountLimit)
-                        {
-                            MireTo.DebugMessage(string.Format("Restricting download to {0} emails", download_options.DownloadCountLimit), MessageSeverity.InfoDetail);
-                            num_emails = download_options.DownloadCountLimit;
-                        }
-
-                        // One progress unit is reserved for the mailbox transfer, so count starts
-                        // at 1. With 20 emails the total is 21, and the last successful email
-                        // brings count to 21.
-                        int del_count = 1 + num_emails; // ++ for transfer
-                        int count = 1;
-
-                        ProgressUtil.IncrementProgress(progress_status, "Transferring Email", count, del_count);
-
-                        // As in DownloadEmails, the first ProcessEmail failure ends the loop,
-                        // while a null message is logged and skipped.
-                        for (int i = 0; i < num_emails && success != false; i++)
-                        {
-                            using (Chilkat.Email myEmail = copy_mail.GetEmail(i))
-                            {
-                                if (myEmail == null)
-                                {
-                                    string prog_msg = string.Format("Retrieve email {0} of {1} failed", i + 1, num_emails);
-                                    ProgressUtil.IncrementProgress(progress_status, prog_msg, ++count, del_count);
-
-                                    MireTo.DebugMessage(prog_msg, MessageSeverity.WarnSevere);
-                                    MireTo.DebugMessage(string.Format("POP3 Error = {0}", copy_mail.LastErrorText), MessageSeverity.WarnSevere);
-                                }
-                                else
-                                {
-                                    MireTo.DebugMessage(string.Format("Downloading email {0} of {1}", i + 1, num_emails), MessageSeverity.InfoDetail);
-
-                                    success = ProcessEmail(myEmail, output_folder, download_options, true, out error_message);
-
-                                    if (success)
-                                    {
-                                        string prog_msg = string.Format("Retrieved email {0} of {1}", i + 1, num_emails);
-                                        ProgressUtil.IncrementProgress(progress_status, prog_msg, ++count, del_count);
-                                    }
-                                }
-                            }
-                        }
+                // The limit is applied to the UIDL list, so messages past it are never
+                // transferred. num_emails is the limited count.
+                string[] uidls;
+                success = ListUidls(download_options.DownloadCountLimit, "download", out uidls, out error_message);
+                int num_emails = uidls.Length;
+
+                if (!success)
+                {
+                    ProgressUtil.CompleteProgress(progress_status, "Download emails failed", false);
+                }
+                else if (num_emails > 0)
+                {
+                    // One progress unit is reserved for the mailbox listing, so the count starts
+                    // at 1. With 20 emails the total is 21, and the last successful email brings
+                    // the count to 21.
+                    int del_count = 1 + num_emails;
+                    int num_fetched;
+
+                    ProgressUtil.IncrementProgress(progress_status, "Transferring Email", 1, del_count);
+
+                    success = DownloadByUidl(uidls, download_options, output_folder, progress_status, 1, del_count, out num_fetched, out error_message);
+
+                    // Single unreadable messages are skipped, but a mailbox that returns none of
+                    // its listed messages must not pass for a completed download.
+                    if (success && num_fetched == 0)
+                    {
+                        error_message = _mailConnection.LastErrorText;
+                        success = false;
                     }
 
                     // num_emails here is the possibly limited count, and it includes any messages
@@ -354,36 +295,31 @@
         public bool GetAvailableEmails(EmailDownloadOptions download_options, out EmailItem[] available_emails, out string error_message)
         {
             // success becomes true only after the loop. available_emails stays null when no
-            // message is read, so an empty mailbox yields true with a null array.
+            // message is read: an empty mailbox yields true with a null array, while a mailbox
+            // whose messages all fail to fetch yields false.
             bool success = false;
             available_emails = null;
             error_message = null;
 
             try
             {
-                using (EmailBundle copy_mail = _mailConnection.CopyMail())
-                {
-                    int num_emails = copy_mail.MessageCount;
-                    MireTo.DebugMessage("POP3 message count = " + num_emails, MessageSeverity.InfoDetail);
-
-                    // Same limit rule as DownloadAvailableEmails: a value of 0 or less reads every
-                    // message.
-                    if (download_options.DownloadCountLimit > 0 && num_emails > download_options.DownloadCountLimit)
-                    {
-                        MireTo.DebugMessage(string.Format("Restricting query to {0} emails", download_options.DownloadCountLimit), MessageSeverity.InfoDetail);
-                        num_emails = download_options.DownloadCountLimit;
-                    }
+                string[] uidls;
+
+                // When the listing fails, success stays false and error_message holds the reason.
+                if (ListUidls(download_options.DownloadCountLimit, "query", out uidls, out error_message))
+                {
+                    int num_emails = uidls.Length;
 
                     for (int i = 0; i < num_emails; i++)
                     {
-                        using (Chilkat.Email fetched_email = copy_mail.GetEmail(i))
+                        using (Chilkat.Email fetched_email = _mailConnection.FetchEmail(uidls[i]))
                         {
                             // Unreadable messages are logged and left out, so the result can be
-                            // shorter than num_emails without the call failing.
+                            // shorter than num_emails. The call fails only if none can be read.
                             if (fetched_email == null)
                             {
                                 MireTo.DebugMessage(string.Format("Fetch email {0} of {1} failed", i + 1, num_emails), MessageSeverity.WarnSevere);
-                                MireTo.DebugMessage(string.Format("POP3 Error = {0}", copy_mail.LastErrorText), MessageSeverity.WarnSevere);
+                                MireTo.DebugMessage(string.Format("POP3 Error = {0}", _mailConnection.LastErrorText), MessageSeverity.WarnSevere);
                             }
                             else
                             {
@@ -411,21 +347,132 @@
                                     email_header.UseHTMLFormat = false;
                                 }
 
-                                // Each summary is added through the ref parameter, in bundle
-                                // order.
+                                // Each summary is added through the ref parameter, in the order
+                                // of the UIDL list.
                                 ArrayUtil.Append<EmailItem>(ref available_emails, email_header);
                             }
                         }
                     }
-                }
-
-                success = true;
+
+                    success = num_emails == 0 || available_emails != null;
+
+                    if (!success)
+                    {
+                        error_message = _mailConnection.LastErrorText;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 error_message = ex.Message;
                 MireTo.DebugError(ex);
                 success = false;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// List the UIDLs of the mailbox, in mailbox order, without transferring any message
+        /// </summary>
+        /// <param name="count_limit">Maximum number of UIDLs to return, 0 or less for all</param>
+        /// <param name="action">Word for the log that says what is being restricted</param>
+        /// <param name="uidls">UIDLs within the limit, empty (never null) on failure</param>
+        /// <param name="error_message">Error message if failure</param>
+        /// <returns>Success</returns>
+        private bool ListUidls(int count_limit, string action, out string[] uidls, out string error_message)
+        {
+            bool success = false;
+            uidls = new string[0];
+            error_message = null;
+
+            using (Chilkat.StringArray mailbox_uidls = _mailConnection.GetUidls())
+            {
+                // GetUidls reports failure by returning null; an empty mailbox gives a list with
+                // no entries.
+                if (mailbox_uidls == null)
+                {
+                    error_message = _mailConnection.LastErrorText;
+                    MireTo.DebugMessage(string.Format("POP3 List Failed - {0}", error_message), MessageSeverity.WarnSevere);
+                }
+                else
+                {
+                    int num_emails = mailbox_uidls.Count;
+                    MireTo.DebugMessage("POP3 message count = " + num_emails, MessageSeverity.InfoDetail);
+
+                    // With 50 messages and a limit of 20, only the first 20 UIDLs are returned.
+                    if (count_limit > 0 && num_emails > count_limit)
+                    {
+                        MireTo.DebugMessage(string.Format("Restricting {0} to {1} emails", action, count_limit), MessageSeverity.InfoDetail);
+                        num_emails = count_limit;
+                    }
+
+                    uidls = new string[num_emails];
+
+                    for (int i = 0; i < num_emails; i++)
+                    {
+                        uidls[i] = mailbox_uidls.GetString(i);
+                    }
+
+                    success = true;
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Fetch, save and delete emails one at a time
+        /// </summary>
+        /// <param name="uidls">UIDLs of the emails to download</param>
+        /// <param name="download_options">Download options</param>
+        /// <param name="output_folder">Output folder path</param>
+        /// <param name="progress_status">Progress callback</param>
+        /// <param name="count">Progress units already used</param>
+        /// <param name="del_count">Progress total</param>
+        /// <param name="num_fetched">Number of emails the server returned</param>
+        /// <param name="error_message">Error message if failure</param>
+        /// <returns>Success</returns>
+        private bool DownloadByUidl(string[] uidls, EmailDownloadOptions download_options, string output_folder, IProgressable progress_status, int count, int del_count, out int num_fetched, out string error_message)
+        {
+            bool success = true;
+            int num_emails = uidls.Length;
+            num_fetched = 0;
+            error_message = null;
+
+            // The loop stops at the first email that ProcessEmail fails on, so later emails are
+            // neither saved nor deleted. An email the server cannot return is logged and skipped.
+            for (int i = 0; i < num_emails && success; i++)
+            {
+                // Each message is disposed before the next is fetched, so only one is held in
+                // memory at a time.
+                using (Chilkat.Email myEmail = _mailConnection.FetchEmail(uidls[i]))
+                {
+                    if (myEmail == null)
+                    {
+                        string prog_msg = string.Format("Retrieve email {0} of {1} failed", i + 1, num_emails);
+                        ProgressUtil.IncrementProgress(progress_status, prog_msg, ++count, del_count);
+
+                        MireTo.DebugMessage(prog_msg, MessageSeverity.WarnSevere);
+                        MireTo.DebugMessage(string.Format("POP3 Error = {0}", _mailConnection.LastErrorText), MessageSeverity.WarnSevere);
+                    }
+                    else
+                    {
+                        num_fetched++;
+                        MireTo.DebugMessage(string.Format("Downloading email {0} of {1}", i + 1, num_emails), MessageSeverity.InfoDetail);
+
+                        // Passing true makes ProcessEmail delete the message from the server after
+                        // saving. ProcessEmail resets error_message to an empty string, so a
+                        // successful run that processed any email returns "" rather than null.
+                        success = ProcessEmail(myEmail, output_folder, download_options, true, out error_message);
+
+                        if (success)
+                        {
+                            string prog_msg = string.Format("Retrieved email {0} of {1}", i + 1, num_emails);
+                            ProgressUtil.IncrementProgress(progress_status, prog_msg, ++count, del_count);
+                        }
+                    }
+                }
             }
 
             return success;
@@ -457,7 +504,7 @@
                 if (success)
                 {
                     // Deletion happens only after a successful save, so an email that failed to
-                    // save stays in the mailbox; both callers in this class pass true.
+                    // save stays in the mailbox; DownloadByUidl, the only caller, passes true.
                     if (delete_email)
                     {
                         MireTo.DebugMessage("Deleting email from mailbox", MessageSeverity.InfoDetail);
